A metadata type is allowed to have no portal menu link type, but an id of 0 in that place is kept as if it were a real link. EntityId on the same record already treats 0 as no key. Assigning 0 to PortalMenuAssociationLinkTypeId should leave the type with no link type, so callers checking for a value are not misled. Every other value, and EntityId itself, should behave as today.

PortalMenuAssociationLinkTypeId is a plain nullable property, so it keeps whatever it is given. Its comment says null is how a metadata type has no portal menu link type, yet 0 is an easy value to arrive with: it is the default of a long, and the natural result when nothing was picked and the id was never filled in. The record then holds 0, HasValue is true, and anything that asks whether a link type is set gets the wrong answer. The mapping to the business object copies this property across directly, so the false id travels on from there. Saving such a record would probably also fail on a foreign key, though that depends on the database schema and still has to be checked.

The record already has a rule for this. EntityId turns a MetadataTypeId of 0 into null because zero means no key yet. The link type id is the same sort of value, a key that may be absent, so I want the same rule applied to it. I put the rule in one small private helper and let both members use it, rather than writing the comparison twice and risking that they drift apart.

I apply it when the value is assigned, not when it is read. That way the record never holds the misleading 0 after an assignment, and the getter stays a simple return. Correcting it in the mapping instead would fix only that one path and leave the record itself wrong for other readers. Throwing on 0 would be harsher than the case deserves, since the intent of 0 is clear and null is already a legal state. One point to check is how the data layer fills the property: if it writes to the backing field directly, a 0 already stored in the database would come through as it is. Such a row is unlikely if the column is a foreign key.

With the present code, assigning 0 and reading back gives 0 with HasValue true; afterwards it gives null with HasValue false. Assigning 12 gives 12 both before and after, and assigning null gives null. I leave negative ids alone, because EntityId passes them through today and nothing here says they are meaningless. MetadataCategoryId is not nullable, so it has no way to say "none" and stays as it is.

EntityId must not change its results: a MetadataTypeId of 0 still gives null and 7 still gives 7. Tests should pin down 0, null and an ordinary id for the link type, an assignment of 0 over an earlier 12 to show that the old link is cleared, and the two EntityId cases, since that getter now goes through the shared helper.

@@ -32,10 +32,23 @@
 
     public long MetadataCategoryId { get; set; }
 
+    private long? _portalMenuAssociationLinkTypeId;
+
     /// <summary>
-    /// Nullable, so a metadata type can exist with no portal menu link type.
+    /// Nullable, so a metadata type can exist with no portal menu link type. Zero is not a valid
+    /// link type key, so assigning 0 is the same as assigning null.
     /// </summary>
-    public long? PortalMenuAssociationLinkTypeId { get; set; }
+    public long? PortalMenuAssociationLinkTypeId
+    {
+        get
+        {
+            return _portalMenuAssociationLinkTypeId;
+        }
+        set
+        {
+            _portalMenuAssociationLinkTypeId = NullIfZero(value);
+        }
+    }
 
     public string InternalName { get; set; }
 
@@ -111,7 +124,16 @@
         {
             // Zero means no key yet: a type built by the constructor gives null, and one loaded
             // with id 7 gives 7.
-            return this.MetadataTypeId == 0 ? (long?)null : this.MetadataTypeId;
+            return NullIfZero(this.MetadataTypeId);
         }
     }
+
+    /// <summary>
+    /// Turns the key value 0, which never identifies a stored record, into null. Any other value,
+    /// null included, is returned as it is.
+    /// </summary>
+    private static long? NullIfZero(long? key)
+    {
+        return key == 0 ? null : key;
+    }
 }
